The debug settings screen can only pin values. Saving always writes the selected API domain and the chunk size into the user configuration. After one save, the user no longer follows the application's defaults, and nothing on the screen undoes that.

I want a way to drop these debug overrides and go back to the application settings. The screen should show the resulting values right away. The screen should also tell whether an override is stored, so the reset can only be used when there is something to reset.

Save and reset both rewrite the user configuration, so they must not run at the same time.

Today LoadedTaskAsync fills the domain list from the application configuration and first selects ac.APIDomainDefault. If uc.DebugAPIDomain is non-empty, that value replaces the default. The chunk size comes from ac.GetMaxChunkSizeBytes(uc), which probably prefers the user's DebugMaxChunkSizeBytes when it is set. SaveTaskAsync reloads the user configuration. It sets DebugAPIDomain to SelectedApiDomain.Value, resets DebugMaxChunkSizeBytes to 0, stores the parsed input, and saves.

This means the selected domain always ends up in the user configuration, even when it equals the application default. Take a user who opens the screen, sees the default domain A selected, and presses save. DebugAPIDomain is now A. Later the application default becomes B, but loading still selects A, because the IsNullOrEmpty check sees a stored value. The chunk size behaves the same way. Once the user saves, the value is stored as their own, and the screen gives no way back to "no override". The only way out is to edit the stored user configuration by hand.

The fix is a reset command on this view model. It clears both debug values in the user configuration, saves, and shows the values that now apply. "No override" already has a meaning in the present code. For the domain it is an empty or null DebugAPIDomain, because that is exactly what the load check falls through on. For the chunk size it is 0, the value SaveTaskAsync writes when parsing fails. GetMaxChunkSizeBytes probably treats 0 as "use the application value", and the reset relies on that.

I considered another route: make save skip writing the domain when it equals APIDomainDefault. That changes what save does today, and it still cannot express "follow the default" for the chunk size, since any valid input from 1 up is a real value. It would also leave users who already hold overrides with no way out. A separate reset command leaves save alone and covers both values.

The reset reloads the user configuration, as save does, so that its other settings are kept. It sets DebugAPIDomain to null and DebugMaxChunkSizeBytes to 0, then saves. The property is already assigned from a string? in save, so null fits its type as it is used there. Then it reloads the application configuration. It sets SelectedApiDomain.Value to ac.APIDomainDefault and MaxChunkSizeBytes.Value to ac.GetMaxChunkSizeBytes(uc).ToString(), which is the same expression the load uses, now fed the cleared uc. That keeps the shown chunk size consistent with however the configuration combines the two values.

The reset does not touch ApiDomains. Those entries come only from the application configuration, and clearing the user values does not change them. It also leaves the UI language alone. The language is not stored in the user configuration here; save sets it process-wide through DefaultThreadCurrentUICulture. Resetting it would be a different feature.

For the screen to tell whether there is anything to reset, I add a bool property, HasDebugOverrides. It is true when DebugAPIDomain is non-empty or DebugMaxChunkSizeBytes is not 0. I write that expression inline in load and save, not as a helper. I don't want to name the configuration types in a signature, and comparing with 0 compiles whether the chunk property is a long or a nullable long. Load sets the flag right after the chunk size and before IsLoaded turns true, so the comment about IsLoaded being set last stays correct. Save sets it after Save(uc). In practice save makes it true, because the selected domain is almost never empty. That is the stickiness this command exists to undo. Reset sets it to false.

The reset command uses HasDebugOverrides as its can-execute source. A ReactivePropertySlim<bool> starts at false and raises its latest value on subscribe, so the button starts disabled until the load finds an override. This matters because an AsyncReactiveCommand otherwise starts out executable.

Save and reset both read the user configuration, change part of it and write it back. If both ran at once, one could reload before the other had saved, and its write would undo the other's. AsyncReactiveCommand can share one IReactiveProperty<bool> among commands, so while one runs, all of them are disabled. I add a private ReactivePropertySlim<bool> that starts at true and pass it as the second argument to both constructors. Save keeps its existing validation source as the first argument. Its behaviour only changes while a reset is running, when save is briefly disabled as well. The test-data commands stay as they are; they don't touch the user configuration.

Here is a worked example. The application default is A, and the user configuration holds DebugAPIDomain A and DebugMaxChunkSizeBytes 4096. Today the load selects A, shows "4096", and the only action is save, which writes A and 4096 again. With the change, the load also sets HasDebugOverrides to true, so reset is enabled. Pressing it stores null and 0 and selects A from the application default. The chunk box shows whatever GetMaxChunkSizeBytes now returns, probably the application value. Reset then becomes disabled.

A second example is a user with nothing stored, meaning DebugAPIDomain is empty and DebugMaxChunkSizeBytes is 0. The load selects APIDomainDefault, and HasDebugOverrides is false, so reset is disabled from the start. If the user saves with a valid size such as 8192, the flag turns true and reset becomes available at once, without reopening the screen.

There is one edge case. If the chunk box holds invalid text when reset is pressed, setting MaxChunkSizeBytes.Value to the effective size runs validation again and clears the error, so save is enabled again. Reset only depends on the flags, so invalid input does not block it. A user should be able to throw away bad input by resetting.

The new property needs a button bound to it in the debug view. That is outside this class, and it probably follows the same binding pattern as OnSaveCommand. The DI registration and the lazy use in SubWindowViewModel need nothing, because the constructor signature does not change.

Tests should pin down a few things with fake repositories. Loading with an empty domain and a chunk size of 0 leaves reset unable to execute. Loading with either value set makes it executable. Executing reset saves a user configuration with a null domain and 0 chunk size, selects APIDomainDefault, and sets HasDebugOverrides to false. While a save is pending, reset cannot execute, and the other way round.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly IOutlookService _outlookService;
 
+        /// <summary>
+        /// ユーザー設定を書き換えるコマンド (保存・リセット) が実行中でないかどうかを表します。
+        /// </summary>
+        private readonly ReactivePropertySlim<bool> _configurationCommandsIdle = new(true);
+
         #region Bindings Properties:
 
         /// <summary>
@@ -45,6 +50,16 @@
         /// テストデータ削除コマンドを取得します。
         /// </summary>
         public AsyncReactiveCommand OnDeleteTestData { get; }
+
+        /// <summary>
+        /// デバッグ設定のリセットコマンドを取得します。
+        /// </summary>
+        public AsyncReactiveCommand OnResetCommand { get; }
+
+        /// <summary>
+        /// ユーザー設定にデバッグ用の上書き値が保存されているかどうかを取得します。
+        /// </summary>
+        public ReactivePropertySlim<bool> HasDebugOverrides { get; } = new();
 
         /// <summary>
         /// API domain 取得先の一覧を取得します。
@@ -99,9 +114,13 @@
             OnCreateTestData = new AsyncReactiveCommand().WithSubscribe(CreateTestDataTaskAsync);
             OnDeleteTestData = new AsyncReactiveCommand().WithSubscribe(DeleteTestDataTaskAsync);
             // Save is enabled only while MaxChunkSizeBytes has no validation errors, which means a
-            // whole number from 1 to 1073741824.
-            OnSaveCommand = new AsyncReactiveCommand(new IObservable<bool>[] { MaxChunkSizeBytes.ObserveHasErrors }.CombineLatestValuesAreAllFalse())
+            // whole number from 1 to 1073741824. Save and reset share one flag, so neither can run
+            // while the other is still writing the user configuration.
+            OnSaveCommand = new AsyncReactiveCommand(new IObservable<bool>[] { MaxChunkSizeBytes.ObserveHasErrors }.CombineLatestValuesAreAllFalse(), _configurationCommandsIdle)
                 .WithSubscribe(SaveTaskAsync);
+            // Reset is enabled only while the stored user configuration holds a debug override.
+            OnResetCommand = new AsyncReactiveCommand(HasDebugOverrides, _configurationCommandsIdle)
+                .WithSubscribe(ResetTaskAsync);
         }
 
         /// <summary>
@@ -131,6 +150,9 @@
             // チャンクサイズの設定
             MaxChunkSizeBytes.Value = ac.GetMaxChunkSizeBytes(uc).ToString();
 
+            // An empty domain and a chunk size of 0 mean that no debug override is stored.
+            HasDebugOverrides.Value = !string.IsNullOrEmpty(uc.DebugAPIDomain) || uc.DebugMaxChunkSizeBytes != 0;
+
             // UI 言語の設定
             UiLanguages.Clear();
             UiLanguages.Add("ja");
@@ -170,6 +192,7 @@
             }
 
             _userConfigurationRepository.Save(uc);
+            HasDebugOverrides.Value = !string.IsNullOrEmpty(uc.DebugAPIDomain) || uc.DebugMaxChunkSizeBytes != 0;
 
             if (SelectedUILanguage.Value == "ja")
             {
@@ -184,6 +207,30 @@
         }
 
         /// <summary>
+        /// リセットコマンド処理を行う非同期メソッドです。
+        /// </summary>
+        /// <returns>非同期メソッドの状態を表す <see cref="Task"/> オブジェクトです。</returns>
+        private async Task ResetTaskAsync()
+        {
+            // Reload the stored user configuration so that its other settings are kept and only
+            // the debug values are cleared.
+            var uc = await _userConfigurationRepository.GetAsync();
+            // An empty domain and a chunk size of 0 mean "no override", the same values that
+            // loading falls back from.
+            uc.DebugAPIDomain = null;
+            uc.DebugMaxChunkSizeBytes = 0;
+
+            _userConfigurationRepository.Save(uc);
+
+            // Show the values that apply now that the overrides are gone. The UI language is not
+            // part of the user configuration and is left as it is.
+            var ac = await _applicationConfigurationRepository.GetAsync();
+            SelectedApiDomain.Value = ac.APIDomainDefault;
+            MaxChunkSizeBytes.Value = ac.GetMaxChunkSizeBytes(uc).ToString();
+            HasDebugOverrides.Value = false;
+        }
+
+        /// <summary>
         /// テストデータ作成コマンド処理を行う非同期メソッドです。
         /// </summary>
         /// <returns>非同期メソッドの状態を表す <see cref="Task"/> オブジェクトです。</returns>
